When a remote service fails, or its remote target is acquired, the only trace is a log entry. An application that holds the provider cannot react in code: it cannot show that a server is unreachable, or refresh its data once a connection is there.

Let code that holds the provider be notified of both occurrences for every service type it hands out, including when it starts listening after the service was first requested. A notification should say which service type and which server it concerns and, for a failure, carry the exception. Log entries must stay as they are and be written first.

CreateService gets a remote wrapper for the service type and hooks two things on it: RemotingErrorOccured and RemoteTargetAcquired. Each handler is a lambda with one job, a call to _logger.Write with a formatted string and a RemoteProviderEvent value. The wrapper is a local variable that goes on to the interceptor, so nobody outside this class and its subclass gets a chance to subscribe. The information exists at exactly the right moment and then ends up as text.

Take a type Orders.IFoo on server SRV1 whose call fails with the message "timed out". Under the present lines the logger receives "Orders.IFoo on SRV1: timed out" together with RemoteProviderEvent.RemotingErrorOccured, and nothing else happens here. An application that wants to grey out a screen would have to read its own log and parse that string, and it would still have only the message and not the exception object.

The natural place to open this up is the base class itself. It already sits between all the wrappers and the application, and it knows the two facts the wrapper's own events do not hand over: neither lambda is given the service type or the server name, both take them from their surroundings. So I give the provider two public events with the same names as the wrapper's, which keeps the vocabulary consistent, including the spelling of RemotingErrorOccured that the enum value shares. WcfRemoteServiceProvider derives from this class, so it gains them without any change of its own.

I considered a protected virtual method that subclasses override instead. That suits a subclass author, but the need is on the side of whoever holds the provider, and WcfRemoteServiceProvider is sealed, so an application could not override anything there. A callback passed to the constructor has a similar drawback: every subclass constructor would have to take it and pass it down before anyone could use it. Events reach the application straight away and leave the constructor signature alone.

For the payload I use one small EventArgs class with the service type, the server name and the error, nested in the base class so that it cannot clash with a type of that name elsewhere in the namespace. For the acquired event the error is null, and the property's comment says so. Two separate argument classes would differ by that single property, which does not seem worth a second type. A handler attached to several providers can tell them apart by ServerName, with no need to inspect the sender.

Late subscription needs some care. There is one proxy per type, built on first request and then cached, so the hooks on the wrapper are made once. If CreateService copied the provider's handlers into the wrapper at that point, anyone subscribing afterwards would silently hear nothing about services already handed out. The lambdas therefore read the provider's event each time the wrapper reports something. For Orders.IFoo requested at startup and a handler attached a minute later, the next failure still reaches that handler.

Order matters as well. I keep the log call and the notification in one lambda, with the log call first, so the sequence is plain from the code and does not depend on how the wrapper treats two separate subscriptions. In the example above the logger still receives "Orders.IFoo on SRV1: timed out" with the same enum value, and then each handler receives ServiceType Orders.IFoo, ServerName "SRV1" and the very exception object. For an acquired target the logger receives "Orders.IFoo on SRV1" as it does today, and handlers get the same type and server with Error null.

With no subscribers the event's delegate is null, so the helper that raises it has to check for that. It takes the delegate as a parameter, which means the check and the call use the same value even if another thread unsubscribes in between. An application that never subscribes sees the same log entries and no other effect. The arguments object is created only when somebody is listening.

A handler that throws is the awkward case. Its exception goes back into the wrapper, just as an exception from the logger does now. Swallowing it would hide faults in application code, and logging it would need a new kind of entry, so I let it pass and say so in the event's comment. Handlers also run on whichever thread the wrapper reports from, probably the one making the service call, so a user interface has to marshal to its own thread. That belongs in the same comment.

The compiler will hold me to one assumption: the value the wrapper passes on error must convert to Exception. The present lambda already names it exception and reads its Message, so this is very probably true. The comment at the top says the wrapper's events go to the logger, and the class summary mentions only logging of errors, so both need to mention the new events.

Tests should use a fake wrapper whose two events can be fired by hand. They should pin down that an error yields the existing log text first and then one notification with the right type, server and the same exception instance; that an acquired target yields a null error; that a handler attached after the service was requested is still called; that two service types report their own type each; and that firing either event with no subscriber does not throw.

@@ -1,8 +1,8 @@
 /*
  * Builds one proxy per service type on first request and caches it. CreateService asks the wrapper
  * factory for a remote wrapper over a WrappedProvider and hooks the wrapper's two events to the
- * logger. It then builds a Spring AOP proxy for the interface, whose only advice is the
- * interceptor a subclass makes from that wrapper.
+ * logger and to this class's own two events. It then builds a Spring AOP proxy for the interface,
+ * whose only advice is the interceptor a subclass makes from that wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Hands out, for each service type, a proxy whose calls go through a remote wrapper: the wrapper gets the
-    /// service from the provider that the provider wrapper holds, and its remoting errors are logged.
+    /// service from the provider that the provider wrapper holds. Its remoting errors and target acquisitions are
+    /// logged and then raised as events of this class.
     /// </summary>
     public abstract class RemoteServiceProviderBase : IProvider
     {
@@ -40,6 +41,18 @@
             _serverName = Guard.GetNotEmpty(serverName, "serverName");
         }
 
+        /// <summary>
+        /// Raised after a remoting error of any service of this provider has been logged. Handlers run on the
+        /// thread that reports the error, and an exception they throw goes back to the remote wrapper.
+        /// </summary>
+        public event EventHandler<RemoteServiceEventArgs> RemotingErrorOccured;
+
+        /// <summary>
+        /// Raised after the acquiring of a remote target for any service of this provider has been logged.
+        /// Handlers run under the same terms as those of <see cref="RemotingErrorOccured"/>.
+        /// </summary>
+        public event EventHandler<RemoteServiceEventArgs> RemoteTargetAcquired;
+
         protected IResourceProvider ResourceProvider { get; private set; }
 
         public object GetService(Type serviceType)
@@ -63,16 +76,34 @@
 
         protected abstract IMethodInterceptor CreateMethodInterceptor(IServiceWrapper wrapper);
 
+        private void Raise(EventHandler<RemoteServiceEventArgs> handler, Type serviceType, Exception error)
+        {
+            // The event's delegate comes in as an argument, so the check and the call use the same one.
+            if (handler != null)
+            {
+                handler(this, new RemoteServiceEventArgs(serviceType, _serverName, error));
+            }
+        }
+
         private object CreateService(Type serviceType)
         {
             // Each type gets its own WrappedProvider, but all of them share _providerWrapper.
             var wrapper = _remoteWrapperFactory.CreateRemoteWrapper(serviceType, _serverName, new WrappedProvider(_providerWrapper));
             // Example: a remoting error for type IFoo on server SRV1 is logged as "IFoo on SRV1: "
             // followed by the exception message, with the type written by Type.ToString().
-            wrapper.RemotingErrorOccured += exception => _logger.Write(
-                string.Format("{0} on {1}: {2}", serviceType, _serverName, exception.Message), RemoteProviderEvent.RemotingErrorOccured);
-            wrapper.RemoteTargetAcquired += () => _logger.Write(
-                string.Format("{0} on {1}", serviceType, _serverName), RemoteProviderEvent.RemoteTargetAcquired);
+            // This class's events are read anew each time, so handlers added after the proxy was cached are called too.
+            wrapper.RemotingErrorOccured += exception =>
+            {
+                _logger.Write(
+                    string.Format("{0} on {1}: {2}", serviceType, _serverName, exception.Message), RemoteProviderEvent.RemotingErrorOccured);
+                Raise(RemotingErrorOccured, serviceType, exception);
+            };
+            wrapper.RemoteTargetAcquired += () =>
+            {
+                _logger.Write(
+                    string.Format("{0} on {1}", serviceType, _serverName), RemoteProviderEvent.RemoteTargetAcquired);
+                Raise(RemoteTargetAcquired, serviceType, null);
+            };
 
             var proxyFactory = new ProxyFactory(new SurrogateStaticTargetSource(serviceType));
             proxyFactory.AddInterface(serviceType);
@@ -80,6 +111,28 @@
             // proxy together with this wrapper.
             proxyFactory.AddAdvice(CreateMethodInterceptor(wrapper));
             return proxyFactory.GetProxy();
+        }
+
+        /// <summary>
+        /// Tells which service type, on which server, an event of the provider is about.
+        /// </summary>
+        public sealed class RemoteServiceEventArgs : EventArgs
+        {
+            internal RemoteServiceEventArgs(Type serviceType, string serverName, Exception error)
+            {
+                ServiceType = serviceType;
+                ServerName = serverName;
+                Error = error;
+            }
+
+            public Type ServiceType { get; private set; }
+
+            public string ServerName { get; private set; }
+
+            /// <summary>
+            /// The remoting error, or null when a remote target was acquired.
+            /// </summary>
+            public Exception Error { get; private set; }
         }
 
         private sealed class WrappedProvider : IProvider
